Sway elements only react to the wearer's own motion. A player standing still on a windy day has perfectly limp coat tails and tabs, while the grass and leaves around them move. The flaps should also respond to the world's wind at the player's position, as if the air were moving past them. Underwater the flaps should stay as they are now, with no wind.

At the moment `Body.Update` builds its targets only from the entity's own movement. `along` is the smoothed horizontal velocity projected on the forward vector `(sy, cy)`, and it drives the lag angle `g`. `lat` is the projection on the side vector `(ry, rx)`, and together with `yawRate` it drives the sideways target `bt`. Both are really stand-ins for air streaming past the body. So a player who stands still gets `along = 0` and `lat = 0`, and both targets collapse to zero, whatever the weather. The missing input is the wind itself.

The cleanest fix is to treat wind as moving air and subtract it from the body's velocity before projecting. I scale the wind by a local `windGain` of 8, declared as a local constant in the same style as `tau`. This gives a relative airflow, `airAlong` and `airLat`, which replaces `along` and `lat` in the two target formulas. The rest stays the same: the clamps on `g` (±15) and `bt` (±7), the fall gust, the acceleration kick and the collision pass. A tailwind that matches the walking speed then cancels the lag, and a headwind strengthens it. That is physically sensible, and it needs no new spring or state. A separate additive wind term is the other option, but it would double count when the player runs into or with the wind.

The wind comes from `capi.World.BlockAccessor.GetWindSpeedAt(e.Pos.XYZ)`, queried in `OnRenderFrame`. The client API lives there, while `Body` deliberately holds no API reference. I query it only after the `Flaps.Count == 0` check, so bodies without flaps cost nothing extra. When `e.Swimming` is set I pass null, and `Update` reads a null wind as zero, so behaviour in water is the same as today. The wind values are probably well below 1 in calm weather and approach or exceed 1 in storms. The gain of 8 turns a moderate 0.5 into a 4 m/s equivalent, and the existing clamps keep storms bounded. The vertical wind component is ignored, so `vy` and the fall gust are untouched.

Take an example with yaw 0. Then `sy = 0` and `cy = -1`, which makes forward (0, -1), and `ry = -1`, `rx = 0`. A player stands still in wind (0.5, 0, 0). Today `along = lat = 0`, so `g = 0` and `bt = 0`. With the new lines, `wx = 4` and `wz = 0`. That gives a wind along of 0 and a wind lat of -4, so `airLat = 4` and `bt = Clamp(6, -7, 7) = 6`, and the flaps lean sideways. Now the same player runs forward at 4 m/s with wind (0, 0, -0.5), so `wz = -4`. The wind along is `-4 * -1 = 4`, which gives `airAlong = 0` and `g = 0`, where today `g = 8`.

A test should cover three cases. Zero wind must give exactly the targets of the current code. A null wind must behave the same as zero wind. A tailwind equal to the ground speed must cancel `g`. The sign of the side response should also match the case where the player moves against the wind themself.

@@ -84,7 +84,9 @@
             // offsets first.
             if (body.Animator != an) body.Bind(an, e);
             if (body.Flaps.Count == 0) continue;
-            body.Update(e, dt);
+            // ветер в точке игрока; под водой его нет
+            Vec3d wind = e.Swimming ? null : capi.World.BlockAccessor.GetWindSpeedAt(e.Pos.XYZ);
+            body.Update(e, dt, wind);
         }
 
         // вышедшие из дальности / ушедшие — смещения поз сбрасываем по их старым указателям
@@ -252,7 +254,7 @@
 
         // ---- физика ----
         // Скорость из координат, а не Pos.Motion; скачки (телепорт, вход в мир) отбрасываются.
-        public void Update(Entity e, float dt)
+        public void Update(Entity e, float dt, Vec3d wind)
         {
             EntityPos pos = e.Pos;
             // Agents use BodyYaw, and other entities fall back to Pos.Yaw.
@@ -283,6 +285,11 @@
             float sy = -GameMath.Sin(yaw), cy = -GameMath.Cos(yaw), ry = -GameMath.Cos(yaw), rx = GameMath.Sin(yaw);
             float along = vx * sy + vz * cy, lat = vx * ry + vz * rx; // вдоль / поперёк хода
             float alongA = ax * sy + az * cy;                         // ускорение вдоль хода
+            // Wind is treated as moving air: it is subtracted from the body's velocity, so a
+            // tailwind at walking speed cancels the lag and a headwind adds to it. Null means none.
+            const float windGain = 8f; // ветер мира -> м/с встречного потока
+            float wx = (float)(wind?.X ?? 0) * windGain, wz = (float)(wind?.Z ?? 0) * windGain;
+            float airAlong = along - (wx * sy + wz * cy), airLat = lat - (wx * ry + wz * rx);
             float bend = (root?.degZ ?? 0) + (lowerTorso?.degZ ?? 0);
             bool steep = Math.Abs(bend) > 70f || Math.Abs(root?.degX ?? 0) > 60f; // чиб/pet-кресло, телега
             bool swim = e.Swimming;
@@ -290,12 +297,12 @@
             foreach (Flap f in Flaps)
             {
                 float back = steep ? 0 : -bend; // торс назад — лоскут свешивается вперёд
-                float g = GameMath.Clamp(along * (swim ? 1f : 2f), -15, 15); // отставание от хода, в воде слабее
+                float g = GameMath.Clamp(airAlong * (swim ? 1f : 2f), -15, 15); // отставание от хода и ветер, в воде слабее
                 // For example, falling at 8 m/s gives 8 * 1.5 = 12 degrees, and the clamp caps it
                 // at 18. Out sets the sign per side.
                 float gust = GameMath.Clamp(-vy, 0, 12) * 1.5f * f.Out;  // падение задирает лоскут
                 float a1t = GameMath.Clamp(back + g + gust, -100, 100);
-                float bt = GameMath.Clamp(lat * 1.5f + (f.Front ? 1 : -1) * yawRate * 2, -7, 7); // вбок: боковой ход и поворот
+                float bt = GameMath.Clamp(airLat * 1.5f + (f.Front ? 1 : -1) * yawRate * 2, -7, 7); // вбок: боковой ход, ветер и поворот
                 float axa = GameMath.Clamp(alongA, -40, 40) * 6; // толчок от ускорения вдоль хода
                 // подшаги не длиннее 1/120 с
                 int sub = Math.Max(1, (int)Math.Ceiling(dt / Step));
